A mail body longer than a thousand characters is cut in the filed mail window, and the rest cannot be reached from there. The reader sees the cut mark but has no way past it, although the remainder often holds the actual request. Let the view model offer commands to read on a part at a time, to show the whole body at once, and to go back to the short form. It should also expose whether anything is still hidden, how many characters, and whether more than the first part is showing. What appears on opening must stay as it is.

When the window loads, the mail's body goes through WithoutBlankLines and then BodyHandler, and only the result is stored, in MailBody. BodyHandler returns the text untouched up to MaxBodyLength, which is 1000, and otherwise returns the first 1000 characters followed by CutMark. The compacted text it was given is a temporary value that nobody keeps. So once a long mail is on screen, the view model itself no longer holds the compacted text it would need to show more.

The cut is sensible as a first view, because a filed mail sits beside a menu and a huge quoted thread would drown it. The weakness is that the cut is final. The mark tells the reader that something is missing, and the only command beside the shown fields is CloseCommand. For someone deciding what to do with the mail from that menu, the hidden part may be exactly what matters.

The need, then, is to remember the compacted body and how much of it is on display, and to let the window move that amount up and down. I keep the compacted text in a private field, _fullBody, and the current amount in _shownBodyLength. Everything the window binds to follows from those two, so one method, ShowBody, can work out the visible text and its accompanying flags together.

The simplest alternative is a toggle between the cut text and the whole body. I want the whole body to be available, but not as the only choice: a thread of 60000 characters dropped into a small window in one go is what the limit guards against. Adding one more part of 1000 characters per request keeps the text manageable, and a separate command for the whole body spares a patient reader dozens of clicks. A third command goes back to the first part.

Another option is to raise MaxBodyLength. That only moves the problem to longer mails, and it changes what opens today. MaxBodyLength is also public, as is BodyHandler, and tests call BodyHandler directly with text over the limit and expect the mark or a result of at least 1000 characters. So both keep their meaning, and the constant additionally serves as the step size.

BodyHandler has the right rule but a fixed length. I move the rule into a private CutBody that takes the length, and BodyHandler calls it with MaxBodyLength. Its results are then identical for every input: null comes back as null, 1000 characters come back unchanged, 1001 come back as 1000 plus the mark. Having a second cutting routine for the extended view would invite the two to drift apart on the boundary.

Take a compacted body of 2500 characters. Under the present lines MailBody becomes 1000 characters plus "[...]", 1005 in all, and stays there. Under the new lines loading gives the same 1005 characters, with HiddenBodyLength at 1500 and HasMoreBody true. Asking for more gives 2000 characters plus the mark and 500 hidden. Asking again gives all 2500 with no mark and nothing hidden. Going back gives the 1005 characters once more.

A body of 1001 characters is the tightest case. Today it shows as 1005 characters, longer than the mail itself, with one character lost. With the new lines the opening view is the same and HiddenBodyLength is 1, and one request for more reveals the complete text. ShowBody limits the requested length to the length of the text, so asking for 2000 of 1001 characters cannot run past the end, and the hidden count cannot go negative.

A mail without a body gives null from the compacting step. ShowBody then treats the total as zero, CutBody passes null through, and MailBody is null exactly as it is now. The flags come out false and the count zero. Bodies of 1000 characters or fewer behave the same way apart from the text itself: they are shown whole, with nothing to reveal and nothing to take back.

The commands need to be harmless when they have nothing to do. I only know DelegateCommand here as something built from a single action, so I do not count on it supporting a separate enabled check. Instead each action tests its own condition: more and whole require HasMoreBody, less requires IsBodyExtended. The window can bind visibility or enabled state to those same properties, and pressing a command before any load simply does nothing.

MailBody has a public setter, and tests assign it directly after loading. I leave that setter alone, so an assigned value is shown as given. If the loaded mail still has hidden text, a later request for more replaces the assigned value with the mail's own text. Tying the setter to the stored body would mean telling outside assignments from internal ones, which is more machinery than the case deserves, so I state the behaviour in the property's comment.

Loading again starts over at the first part. That matches today's result, where every load with a mail produces the cut body, and it prevents one mail's extended length from carrying over to the next. It does mean a reader loses their place if the same page is reloaded. Remembering the position would need a reliable notion of the same mail, and I prefer the predictable start.

Some things deliberately stay as they are. The cut falls at a fixed character index, so it can land in the middle of a word; reading on restores that word because each view is cut afresh from the complete compacted text. The remaining amount is exposed as a number and not as a sentence, since wording belongs to whatever localizes the window. The window's markup probably has to gain the buttons and bindings separately, and the view model's interface may need the new members if anything reaches them through it; both have to be checked.

Tests should load a mail with a 2500 character body and pin the text length, mark, hidden count and both flags at each step, then do the same for the whole body command and for going back. Further cases should cover exactly 1000 characters, 1001 characters, a null body, commands run before loading, and a second load after extending. The existing checks on BodyHandler should hold without any change, and they are a guard on the cutting rule that the opening view shares.

@@ -1,7 +1,8 @@
 /*
  * Backs a window showing an already filed mail, with the action menu at its side. On load it
  * copies the mail into bindable properties, strips blank lines from the body and cuts it to
- * length, and formats the date in the page's culture. It then builds the side shell and navigates
+ * length, and formats the date in the page's culture. The compacted body is kept, and commands
+ * show more of it, all of it, or the first part again. It then builds the side shell and navigates
  * it to the menu with the mail. It watches the environment while loaded and closes the window when
  * the user becomes not logged, and it unhooks that watch on unload.
  */
@@ -18,13 +19,17 @@
 {
     /// <summary>
     /// A new mail already filed, shown in its own window: what it holds, and beside it the menu
-    /// of what can be done for it. The window closes when the user signs out.
+    /// of what can be done for it. A long body opens cut, and the rest is shown on request. The
+    /// window closes when the user signs out.
     /// </summary>
     public class NewMailFiledViewModel : PageViewModelBase, INewMailFiledViewModel
     {
+        /// <summary>
+        /// How much of the body is shown at first, and how much each request for more adds.
+        /// </summary>
         public const int MaxBodyLength = 1000;
         /// <summary>
-        /// Appended after a cut, so a shown body can reach 1005 characters.
+        /// Appended after a cut, so a body cut to its first part has 1005 characters.
         /// </summary>
         public const string CutMark = "[...]";
 
@@ -37,6 +42,11 @@
         private IEnumerable<RecipientInfo> _mailBCC;
         private IEnumerable<AttachmentsInfo> _mailAttachments;
         private string _mailBody;
+        private string _fullBody;
+        private int _shownBodyLength;
+        private int _hiddenBodyLength;
+        private bool _hasMoreBody;
+        private bool _isBodyExtended;
         private string _mailDate;
         private ISideShellViewModel _sideContent;
 
@@ -47,6 +57,9 @@
             _cultureInfo = cultureInfo;
             // With no window service the command does nothing.
             CloseCommand = new DelegateCommand(() => _windowService?.Close());
+            ShowMoreBodyCommand = new DelegateCommand(() => ShowMoreBody());
+            ShowWholeBodyCommand = new DelegateCommand(() => ShowWholeBody());
+            ShowLessBodyCommand = new DelegateCommand(() => ShowLessBody());
         }
 
         public string MailSubject
@@ -85,12 +98,43 @@
             set { SetProperty(ref _mailAttachments, value); }
         }
 
+        /// <summary>
+        /// The body as shown now, ending in the cut mark while part of it is hidden. A value set
+        /// from outside stays until a load or a command shows the mail's own text again.
+        /// </summary>
         public string MailBody
         {
             get { return _mailBody; }
             set { SetProperty(ref _mailBody, value); }
         }
 
+        /// <summary>
+        /// How many characters of the body are not shown, blank lines not counted.
+        /// </summary>
+        public int HiddenBodyLength
+        {
+            get { return _hiddenBodyLength; }
+            private set { SetProperty(ref _hiddenBodyLength, value); }
+        }
+
+        /// <summary>
+        /// True while part of the body is hidden.
+        /// </summary>
+        public bool HasMoreBody
+        {
+            get { return _hasMoreBody; }
+            private set { SetProperty(ref _hasMoreBody, value); }
+        }
+
+        /// <summary>
+        /// True while more than the first part of the body is shown.
+        /// </summary>
+        public bool IsBodyExtended
+        {
+            get { return _isBodyExtended; }
+            private set { SetProperty(ref _isBodyExtended, value); }
+        }
+
         public string MailDate
         {
             get { return _mailDate; }
@@ -107,6 +151,21 @@
         }
 
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Shows the next part of a cut body.
+        /// </summary>
+        public DelegateCommand ShowMoreBodyCommand { get; }
+
+        /// <summary>
+        /// Shows all of a cut body at once.
+        /// </summary>
+        public DelegateCommand ShowWholeBodyCommand { get; }
+
+        /// <summary>
+        /// Goes back to the first part of the body.
+        /// </summary>
+        public DelegateCommand ShowLessBodyCommand { get; }
 
         public override Task OnLoaded()
         {
@@ -122,8 +181,9 @@
                 MailBCC = mail.BCC;
                 MailAttachments = mail.Attachments;
                 // Blank lines are removed before the cut, so the 1000 characters are counted on
-                // the compacted text.
-                MailBody = BodyHandler(WithoutBlankLines(mail.Body));
+                // the compacted text. Every load starts again at the first part.
+                _fullBody = WithoutBlankLines(mail.Body);
+                ShowBody(MaxBodyLength);
                 // An unset date shows as empty instead of the minimum date. "g" is the culture's
                 // short date with short time.
                 MailDate = mail.MailDate == default(DateTime) ? string.Empty : mail.MailDate.ToString("g", Culture);
@@ -160,11 +220,16 @@
         {
             // Null and bodies up to the limit come back unchanged. For example, 1000 characters
             // stay as they are, while 1500 become the first 1000 plus "[...]".
-            if (body == null || body.Length <= MaxBodyLength)
+            return CutBody(body, MaxBodyLength);
+        }
+
+        private static string CutBody(string body, int length)
+        {
+            if (body == null || body.Length <= length)
             {
                 return body;
             }
-            return body.Substring(0, MaxBodyLength) + CutMark;
+            return body.Substring(0, length) + CutMark;
         }
 
         private CultureInfo Culture
@@ -172,6 +237,45 @@
             // The culture comes from the constructor argument first, then the localization
             // service, then the current UI culture.
             get { return _cultureInfo ?? LocalizationService?.CultureInfo ?? CultureInfo.CurrentUICulture; }
+        }
+
+        private void ShowMoreBody()
+        {
+            // With nothing hidden the command does nothing, also before the first load.
+            if (HasMoreBody)
+            {
+                ShowBody(_shownBodyLength + MaxBodyLength);
+            }
+        }
+
+        private void ShowWholeBody()
+        {
+            if (HasMoreBody)
+            {
+                ShowBody(_fullBody.Length);
+            }
+        }
+
+        private void ShowLessBody()
+        {
+            if (IsBodyExtended)
+            {
+                ShowBody(MaxBodyLength);
+            }
+        }
+
+        /// <summary>
+        /// Shows the body up to the given length and brings what is told about it in line.
+        /// </summary>
+        private void ShowBody(int length)
+        {
+            // For example, 2500 characters show as 1000, then 2000, then all 2500 without the mark.
+            var total = _fullBody?.Length ?? 0;
+            _shownBodyLength = Math.Min(length, total);
+            MailBody = CutBody(_fullBody, _shownBodyLength);
+            HiddenBodyLength = total - _shownBodyLength;
+            HasMoreBody = HiddenBodyLength > 0;
+            IsBodyExtended = _shownBodyLength > MaxBodyLength;
         }
 
         private static string WithoutBlankLines(string body)
